Once a cell is removed from a sheet, the sheet's bounding rectangle still covers it until the whole sheet empties. One far-off cell that came and went leaves callers with an area far larger than the cells still held. After any removal, the rectangle returned for a sheet should span only the cells that sheet holds now. Taking out many cells in a row must stay cheap. Sheet names, values, counts and exceptions stay as they are. A rectangle handed out before a removal need not follow later changes; callers should ask again.

The class keeps two maps keyed by sheet name: one from sheet to its cells, one from sheet to a `BoundingRectangle`. `Add` writes to both, and the rectangle side only ever calls `Enlarge`. `Remove` takes the key out of the cell map and touches the rectangle only when the sheet has no cells left, at which point it drops the sheet from both maps. Between those two moments the rectangle can only grow. The comment on the field admits as much: it can still cover removed cells until the sheet becomes empty.

An example makes the cost plain. Say a sheet gets cells at row 2 column 1, row 3 column 2 and row 500 column 40, and then the last one is removed. Under the present code `GetBoundingRectangle` still returns the rectangle stretched by all three, rows 2 to 500 and columns 1 to 40, which is 499 by 40 or 19,960 positions. Two cells remain, and they need rows 2 to 3 and columns 1 to 2, four positions in all. The answer is wrong by the plain meaning of the name, and it stays wrong for as long as either remaining cell is there.

This matters to the code that uses the class. The batch execution manager removes keys from its collection of removed formulas, and elsewhere asks for the bounds of each sheet and fills a `formulas` array by row and column from the cells. That array is probably sized from the bounds, so an oversized rectangle probably means a larger block of the sheet is read and written than the remaining formulas call for. I would still want to check that in the manager, but a tight rectangle is the right thing to give it either way.

The cause is that a rectangle on its own cannot be shrunk safely. When a cell on its edge goes, the new edge depends on which other cells are left, and the rectangle does not know them. Only the cell map does. So the rectangle has to be derived again from the cells after a removal, and the two pieces of state need to sit close enough together that one can be rebuilt from the other.

That is what pushes me toward one entry per sheet instead of two parallel maps. I give the class a private nested `Sheet` that owns the cells and the rectangle, and a single `Sheets` map from name to `Sheet`. The rule that both maps must hold the same names then stops being something `Add`, `Remove` and `Clear` each have to maintain by hand: a sheet is either present with everything it has, or absent. The single map uses the same `StringComparer.CurrentCultureIgnoreCase` as the two it replaces, so name matching does not change.

The smaller alternative is to keep both maps and rebuild the rectangle inside `Remove`. That gives the right answer, but every removal then walks all the cells left on the sheet. Removing ten thousand cells one at a time from a large sheet would cost on the order of fifty million visits, even if nobody reads the bounds in between. Removal in runs is a likely pattern here, so I do not want that.

Instead, the rectangle is built when it is asked for. `Sheet` holds `myBounds`, which is null until `Bounds` is first read; the getter fills it by running `Enlarge` over every key in `Cells`. `Remove` on the sheet just sets it back to null. A run of removals therefore costs one walk at the next read, and a sheet whose bounds are never read costs none. The null-then-create shape is the one the class already uses for its lazy maps, so it reads naturally beside them.

Adding needs care in both states. If the rectangle exists, the new cell must extend it, as today. If it is null, nothing should happen, because the next build will visit the new cell along with the rest. `myBounds?.Enlarge(key.Row, key.Column)` covers both. The cell goes into `Cells` first, so if that `Add` throws on a duplicate key, the rectangle is left alone, which matches the present order of the two steps.

I considered discarding the rectangle only when the removed cell lies on its edge, since an interior cell cannot change the bounds. That would need the rectangle's own limits, and all this class does with it today is create it and enlarge it. Tracking a second set of minimum and maximum rows and columns just to save an occasional walk is more state to keep right. Removing an interior cell, or a key the sheet does not hold, simply leads to a rebuild with the same extent.

One thing to be sure of is reading bounds in the middle of a loop over sheet names, which the manager does. A getter that stored a fresh rectangle back into a map under enumeration would risk breaking that loop. Here the rebuild sets a field on the `Sheet` object and only reads its keys, so the `Sheets` map is never modified by a read. This is another point in favour of the per-sheet object over writing a recomputed value into a dictionary.

There is one difference a caller could notice beyond the tighter result. Today the rectangle returned is the stored object, so someone holding it sees it grow with later additions. That still holds while no cell is removed. After a removal the old object is let go and a new one is built on the next request, so the held one keeps its old extent and no longer grows. Callers that ask for the bounds when they need them, as the manager does for each sheet, are unaffected. Because a read can now set a field, two threads reading at once could each build one, but the present lazy properties already write on first read, so this is no new kind of assumption.

The rest only follows the move. `SheetNames` returns the keys of the single map; `Values` flattens the cells of each sheet and `Count` sums their counts. `GetCells` still hands back the live key collection for a known sheet and an empty array for an unknown one. `GetValue` and `ContainKey` look in the sheet's `Cells` behind the same conditions. `GetBoundingRectangle` still throws `ArgumentOutOfRangeException` for an unknown sheet, and since an emptied sheet is still dropped, bounds are never built for a sheet with no cells.

The comments have to move with the code. The note at the top says `Add` extends the rectangle and describes two maps kept in step, and the field comment says the rectangle is never shrunk. Both would be false, so the first is reworded and the second goes away with its field. The remark in `Remove` about dropping an emptied sheet keeps its reason but no longer speaks of both maps.

For tests I would pin the example above: three cells, read the bounds, remove the far one, read again, and expect rows 2 to 3 and columns 1 to 2. The first read matters, because without it a stale stored rectangle would never exist to be caught. Next, remove that cell, add one at row 10 column 5 before reading, and expect rows 2 to 10 and columns 1 to 5, which covers adding while no rectangle is built. Then read the bounds inside a loop over `SheetNames` after a removal on each sheet, and finally empty a sheet and check that its name is gone and its bounds throw.

@@ -1,8 +1,8 @@
 /*
  * Stores values per cell, grouped by sheet name, with sheet names compared case-insensitively
- * under the current culture. Each sheet also has a rectangle that Add extends to include each cell
- * added to it. Both maps are created lazily and stay in step: a sheet enters both on its first Add
- * and leaves both when its last cell is removed, or on Clear.
+ * under the current culture. Each sheet also has a rectangle that spans the cells it holds now,
+ * worked out when it is asked for. A sheet enters the map on its first Add and leaves it when its
+ * last cell is removed, or on Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,7 @@
     {
         #region Fields
 
-        LargeDictionary<string, LargeDictionary<CellKey, T>> myCells;
-        /// <summary>
-        /// The rectangle is never shrunk when a cell is removed, so it can still cover removed
-        /// cells until the sheet becomes empty.
-        /// </summary>
-        LargeDictionary<string, BoundingRectangle> myBoundingRectangles;
+        LargeDictionary<string, Sheet> mySheets;
 
         #endregion
 
@@ -28,29 +23,24 @@
 
         public IEnumerable<string> SheetNames
         {
-            get { return Cells.Keys; }
+            get { return Sheets.Keys; }
         }
 
         public IEnumerable<KeyValuePair<CellKey, T>> Values
         {
             // Flattens all sheets into one sequence of cell and value pairs.
-            get { return Cells.SelectMany(c => c.Value); }
+            get { return Sheets.SelectMany(s => s.Value.Cells); }
         }
 
         public int Count
         {
             // Counts cells across all sheets, not sheets.
-            get { return Cells.Sum(sheetCells => sheetCells.Value.Count); }
+            get { return Sheets.Sum(s => s.Value.Cells.Count); }
         }
 
-        LargeDictionary<string, LargeDictionary<CellKey, T>> Cells
+        LargeDictionary<string, Sheet> Sheets
         {
-            get { return myCells ?? (myCells = new LargeDictionary<string, LargeDictionary<CellKey, T>>(StringComparer.CurrentCultureIgnoreCase)); }
-        }
-
-        LargeDictionary<string, BoundingRectangle> BoundingRectangles
-        {
-            get { return myBoundingRectangles ?? (myBoundingRectangles = new LargeDictionary<string, BoundingRectangle>(StringComparer.CurrentCultureIgnoreCase)); }
+            get { return mySheets ?? (mySheets = new LargeDictionary<string, Sheet>(StringComparer.CurrentCultureIgnoreCase)); }
         }
 
         #endregion
@@ -63,14 +53,10 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            // The sheet's cell map is created on first use, and then the key is added to it.
-            Cells.TryAdd(key.SheetName,
-                () => new LargeDictionary<CellKey, T>(),
-                sheetCells => sheetCells.Add(key, value));
-            // A new rectangle is made for the sheet's first cell and is extended by this cell.
-            BoundingRectangles.TryAdd(key.SheetName,
-                () => new BoundingRectangle(),
-                sheetRectangle => sheetRectangle.Enlarge(key.Row, key.Column));
+            // The sheet is created on first use, and then the key is added to it.
+            Sheets.TryAdd(key.SheetName,
+                () => new Sheet(),
+                sheet => sheet.Add(key, value));
         }
 
         public BoundingRectangle GetBoundingRectangle(string sheetName)
@@ -79,9 +65,11 @@
             {
                 throw new ArgumentNullException(nameof(sheetName));
             }
-            if (BoundingRectangles.TryGetValue(sheetName, out BoundingRectangle rectangle))
+            if (Sheets.TryGetValue(sheetName, out Sheet sheet))
             {
-                return rectangle;
+                // May build the rectangle, but never changes the map of sheets, so this is safe
+                // while SheetNames is being enumerated.
+                return sheet.Bounds;
             }
             // An unknown sheet throws rather than yielding an empty rectangle.
             throw new ArgumentOutOfRangeException(nameof(sheetName));
@@ -94,7 +82,7 @@
                 throw new ArgumentNullException(nameof(sheetName));
             }
             // An unknown sheet yields an empty array instead of an exception.
-            return Cells.ContainsKey(sheetName) ? Cells[sheetName].Keys : new CellKey[] { };
+            return Sheets.TryGetValue(sheetName, out Sheet sheet) ? sheet.Cells.Keys : new CellKey[] { };
         }
 
         public T GetValue(CellKey key)
@@ -103,7 +91,7 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            if (Cells.TryGetValue(key.SheetName, out LargeDictionary<CellKey, T> sheetCells) && sheetCells.TryGetValue(key, out T value))
+            if (Sheets.TryGetValue(key.SheetName, out Sheet sheet) && sheet.Cells.TryGetValue(key, out T value))
             {
                 return value;
             }
@@ -118,7 +106,7 @@
                 throw new ArgumentNullException(nameof(key));
             }
             // Missing sheets and missing cells both give false.
-            return Cells.TryGetValue(key.SheetName, out LargeDictionary<CellKey, T> sheetCells) && sheetCells.ContainsKey(key);
+            return Sheets.TryGetValue(key.SheetName, out Sheet sheet) && sheet.Cells.ContainsKey(key);
         }
 
         public void Remove(CellKey key)
@@ -127,23 +115,67 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            if (Cells.TryGetValue(key.SheetName, out LargeDictionary<CellKey, T> sheetCells))
+            if (Sheets.TryGetValue(key.SheetName, out Sheet sheet))
             {
-                sheetCells.Remove(key);
-                // Dropping an emptied sheet from both maps keeps SheetNames limited to sheets that
-                // still have cells.
-                if (sheetCells.Count == 0)
+                sheet.Remove(key);
+                // Dropping an emptied sheet keeps SheetNames limited to sheets that still have
+                // cells.
+                if (sheet.Cells.Count == 0)
                 {
-                    Cells.Remove(key.SheetName);
-                    BoundingRectangles.Remove(key.SheetName);
+                    Sheets.Remove(key.SheetName);
                 }
             }
         }
 
         public void Clear()
         {
-            Cells.Clear();
-            BoundingRectangles.Clear();
+            Sheets.Clear();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The cells of one sheet together with the rectangle that spans them.
+        /// </summary>
+        class Sheet
+        {
+            /// <summary>
+            /// Null until the rectangle is asked for, and again after a removal.
+            /// </summary>
+            BoundingRectangle myBounds;
+
+            public LargeDictionary<CellKey, T> Cells { get; } = new LargeDictionary<CellKey, T>();
+
+            public BoundingRectangle Bounds
+            {
+                get { return myBounds ?? (myBounds = CreateBounds()); }
+            }
+
+            public void Add(CellKey key, T value)
+            {
+                Cells.Add(key, value);
+                // A rectangle that is not built yet takes this cell in when it is.
+                myBounds?.Enlarge(key.Row, key.Column);
+            }
+
+            public void Remove(CellKey key)
+            {
+                Cells.Remove(key);
+                // Rebuilding waits for the next request, so a run of removals costs one pass.
+                myBounds = null;
+            }
+
+            BoundingRectangle CreateBounds()
+            {
+                var bounds = new BoundingRectangle();
+                foreach (CellKey key in Cells.Keys)
+                {
+                    bounds.Enlarge(key.Row, key.Column);
+                }
+                return bounds;
+            }
         }
 
         #endregion
